An acoustic response's time window can be set by hand to something that cannot work: an end at or before its start, or tapers wider than the window they shape. The settings accept this silently, and the user sees only an empty or distorted response afterwards. A chirp that is too short already gets a warning text. Give the time window a warning of its own that says what is wrong, follows the settings as they change, and clears once they make sense. It should only inform: no value is altered and no measurement is blocked. The chirp length warning must behave as it does now.

The settings already have one place where they tell the user that a combination of values is a poor one. DurationWarning is a transient text that UpdateDurationWarning recomputes whenever Duration, AutoSweepTime or the generator's start frequency changes. It is filled when a chirp of a set length holds fewer than MinCyclesAtStart cycles of its start frequency, and emptied otherwise. The time window has nothing like it, although its settings can contradict each other just as easily.

The class summary says how the window is meant to work. It gates an acoustic response's impulse response and energy-time curve, its start follows the impulse's peak unless TimeWindowAutoStart is off, and the taper widths apply when the window is not rectangular. So there are four times that have to agree once the start is set by hand: start, end, and two taper widths. In the constructor, changes of TimeWindowActive, TimeWindowType and TimeWindowAutoStart only lead to UpdateActive, and the start's active rule looks only at whether the window is on. Nothing there compares the times with each other.

Take a start of 0.02 s and an end of 0.01 s. Under the present lines both values stand and no text appears, because the only warning text concerns the chirp's length. The window then has a length of minus 0.01 s and can gate nothing. With the new check the same pair gives "The time window does not end after its start.", and moving the end to 0.03 s clears it, provided the tapers fit in the 0.01 s that result.

The second contradiction is subtler. With a start of 0.0094 s, an end of 0.01 s and two tapers of 0.0005 s, the window is 0.0006 s long and each taper fits alone, but together they need 0.001 s. The fall begins before the rise has finished, so no part of the response passes at full weight. Today that is silent; afterwards the text says that the start and end tapers together are wider than the window. If one taper alone is wider than the window, the text names that one, because that is the value the user has to change.

I put the result in a separate transient text, TimeWindowWarning, instead of reusing DurationWarning. The two concern different parts of a panel and can hold at the same time, so one text would have to hide the other or join them. The program already wraps the chirp's warning in a read-only setting on the generator side, and a window message arriving there would be in the wrong place. A second text of the same type can be wrapped in the same way where the window is edited; until that is done, the text is kept but probably not shown anywhere.

The other obvious way is to forbid the bad values, by clamping the end to the start or tying the limits of one setting to another. I don't want that. Someone moving a window from 0.01–0.02 s to 0.05–0.06 s passes through a state where the start is beyond the end, and a clamp would rewrite the end behind their back. Saved settings, too, are probably applied one value at a time, so the order would decide the outcome. A warning tolerates the intermediate state and goes away by itself. For the same reason it does not touch the start availability of the measurement.

When the start follows the peak, I stay silent. The window's real start is then known only after a measurement, so its length can't be worked out from the settings. A guess, such as treating the start as zero, would depend on whether the end is counted from time zero or from the peak, and I don't want a warning to rest on that. The same goes for a window that is off. I rely on ComputeStartTimeActive for this, which by its name answers whether the start is the user's own; it should be false with the window off, and that is worth confirming in a test.

The check also begins with TimeWindowAvailable, since only an acoustic response windows in time. Other measurements carry the same settings, because the class is shared, and a message there would be about values that have no effect. IsAcousticResponse is assigned in the constructor just after the warnings are created, and the check reads it only when a value changes, so the order in the constructor should do no harm.

The taper comparison runs only when ComputeTaperActive says that the tapers apply. A rectangular window ignores them, so in the example above switching to a rectangular window clears the message without touching a width. The end-before-start case is judged first and regardless of the type, because an empty window is wrong whatever its shape, and talking about tapers in a window of no length would only distract.

These are binary floating-point times, and that matters at the boundary. A window from 0.010 s to 0.011 s with two tapers of 0.0005 s is exactly full on paper, but the subtraction comes out a hair under 0.001, so a plain comparison would warn about a correct setting. I allow a nanosecond either way, named TimeTolerance. That is far shorter than a sample at any audio rate, so it can't hide a real problem. The same margin makes an end within a nanosecond of the start count as no window at all.

I assume that both tapers lie inside the window, the start taper rising from its start and the end taper falling to its end. That is probably how the analysis applies them, but it still has to be checked against the code that does the windowing. If a taper were laid outside the edges, the taper messages would be too strict, while the message about the end would still hold.

The recomputation has to follow seven settings: the window's on state, its automatic start, its start and end, its type, and both widths. I subscribe in the same loop style as the chirp's warning. The window's on state, type and automatic start already have a handler for the running flags, and the check asks the compute helpers directly, not the flags, so it doesn't matter which handler runs first.

Both warnings share the rule that a change is committed only when the text differs, which keeps repeated changes from producing empty updates. I move that rule into a small SetWarning helper and let UpdateDurationWarning use it. The condition and the text for the chirp's length stay as they are, and so does the moment they are recomputed. Since the new text is transient like the old one, it should not reach saved settings.

A test should pin the two examples above and their exact texts, the clearing after each value is mended, and the full-but-valid window from 0.010 s to 0.011 s giving no text. It should cover silence in four cases: window off, automatic start, a rectangular type with oversized tapers, and a measurement that is not an acoustic response. One more case should set a start taper wider than the window beside a short end taper and expect the start taper to be named. Finally, the chirp's warning should still appear for a set length holding under ten cycles and clear when the length is made automatic.

@@ -16,7 +16,9 @@
     /// and the impedance analysis of the loudspeaker measurements. The time window gates an
     /// acoustic response's impulse response and energy-time curve: its start follows the
     /// impulse's peak unless it is set (TimeWindowAutoStart off), its taper widths apply to a window
-    /// that is not rectangular; the octave smoothing is its deviation meter's.
+    /// that is not rectangular; the octave smoothing is its deviation meter's. A window set by hand
+    /// that does not end after its start, or that is too short for its tapers, is told in a warning
+    /// (TimeWindowWarning), as a chirp too short for its start frequency is (DurationWarning).
     /// </summary>
     public class ChirpBaseSettingsKind : MeasurementSettingsKind, ICommandSettings
     {
@@ -62,6 +64,7 @@
             TimeWindowType.ValueChanged += (s, e) => UpdateActive();
             TimeWindowAutoStart.ValueChanged += (s, e) => UpdateActive();
             DurationWarning = AddTransient(new StringKind("DurationWarning"));
+            TimeWindowWarning = AddTransient(new StringKind("TimeWindowWarning"));
             IsAcousticResponse = isAcousticResponse;
             Duration.SetActiveRule(ActiveRuleType.Normal, () => !AutoSweepTime.Value, AutoSweepTime);
             TimeWindowStart.SetActiveRule(ActiveRuleType.Normal, () => TimeWindowActive.Value, TimeWindowActive);
@@ -77,6 +80,12 @@
                 new ScalarChange(AnalyzeActive, AnalyzeAvailable.Value && !IsRunning.Value));
             foreach (IScalarKind kind in new IScalarKind[] { Duration, AutoSweepTime, Generator.StartFreq })
                 kind.ValueChanged += (s, e) => UpdateDurationWarning();
+            foreach (IScalarKind kind in new IScalarKind[]
+            {
+                TimeWindowActive, TimeWindowAutoStart, TimeWindowStart, TimeWindowEnd,
+                TimeWindowType, StartTaperWidth, EndTaperWidth
+            })
+                kind.ValueChanged += (s, e) => UpdateTimeWindowWarning();
             foreach (IScalarKind kind in new IScalarKind[] { SweepType, Generator.StartFreq, Generator.StopFreq, Generator.SampleRate, Duration })
                 kind.ValueChanged += (s, e) => OnStimulusChanged();
         }
@@ -191,6 +200,12 @@
         /// <summary>Why the chirp\'s length is a poor one, or empty.</summary>
         public StringKind DurationWarning { get; }
 
+        /// <summary>
+        /// Why the time window set by hand cannot work (it does not end after its start, or its
+        /// tapers do not fit in it), or empty. It only informs: the measurement can run all the same.
+        /// </summary>
+        public StringKind TimeWindowWarning { get; }
+
         IBoolKind_ReadOnly ICommandSettings.StartActive => StartActive;
 
         IBoolKind_ReadOnly ICommandSettings.StartAvailable => StartAvailable;
@@ -215,6 +230,12 @@
         /// <summary>The fewest cycles of its lowest frequency a chirp of a set length is to hold.</summary>
         public const double MinCyclesAtStart = 10;
 
+        /// <summary>
+        /// The difference, in seconds, under which two times of the window count as equal: far less
+        /// than a sample, but more than the rounding of their subtraction.
+        /// </summary>
+        private const double TimeTolerance = 1e-9;
+
         /// <summary>Whether the measurement is an acoustic response (which windows in time).</summary>
         public bool IsAcousticResponse { get; }
 
@@ -234,8 +255,55 @@
         {
             bool tooShort = !AutoSweepTime.Value && Duration.Value * Generator.StartFreqClipped.Value < MinCyclesAtStart;
             string warning = tooShort ? "The chirp is shorter than " + MinCyclesAtStart + " cycles of its start frequency." : string.Empty;
-            if (DurationWarning.Value != warning)
-                ChangeBatch.Commit(new ScalarChange(DurationWarning, warning));
+            SetWarning(DurationWarning, warning);
+        }
+
+        private void UpdateTimeWindowWarning()
+        {
+            SetWarning(TimeWindowWarning, FindTimeWindowProblem());
+        }
+
+        /// <summary>
+        /// What is wrong with the time window, or empty. Only a window whose start is set by hand is
+        /// judged: one that follows the impulse's peak has no known length before the measurement.
+        /// </summary>
+        private string FindTimeWindowProblem()
+        {
+            if (!TimeWindowAvailable || !ComputeStartTimeActive())
+                return string.Empty;
+
+            double length = TimeWindowEnd.Value - TimeWindowStart.Value;
+            if (length <= TimeTolerance)
+                return "The time window does not end after its start.";
+
+            return ComputeTaperActive() ? FindTaperProblem(length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Why the tapers do not fit in a window of the length, or empty. A taper that is too wide
+        /// by itself is named, as it is the one to change.
+        /// </summary>
+        private string FindTaperProblem(double length)
+        {
+            double longest = length + TimeTolerance;
+            double startWidth = StartTaperWidth.Value;
+            double endWidth = EndTaperWidth.Value;
+            if (startWidth > longest && endWidth > longest)
+                return "The start taper and the end taper are each wider than the time window.";
+            if (startWidth > longest)
+                return "The start taper is wider than the time window.";
+            if (endWidth > longest)
+                return "The end taper is wider than the time window.";
+            if (startWidth + endWidth > longest)
+                return "The start and end tapers together are wider than the time window.";
+            return string.Empty;
+        }
+
+        /// <summary>Sets a warning's text, if it is another one than it has.</summary>
+        private static void SetWarning(StringKind kind, string warning)
+        {
+            if (kind.Value != warning)
+                ChangeBatch.Commit(new ScalarChange(kind, warning));
         }
 
         private void OnStimulusChanged()
